A symptom node already works out whether its symptom is still undiscovered and therefore clickable, but that answer goes nowhere: clicking a greyed-out symptom does nothing, and no panel can learn of it. Nodes should optionally carry a button that works only while the bound patient has not found the symptom, and panels should be told which node was clicked. A panel also needs a way to bring a node up to date once the patient finds the symptom, without binding it again. A failed binding must not leave the node clickable for the previous patient. Nodes without a button must look and behave as they do now.

Init ends by asking whether the patient's SpecialSymptoms contains the bound symptom, and from that it sets two things: the grayscale look and the private field clickable. The look reaches the player. The field does not: it is assigned, its comment says what it means, and nothing in Init acts on it. The comment above the assignment promises that unfound symptoms are clickable, yet the node has no button, no handler and no way to tell anyone that a click happened.

So this is an unfinished feature rather than a wrong calculation. The condition is already right, and I want to keep it exactly: found means colour and not clickable, unfound means grayscale and clickable. What is missing is a source of clicks, a way to report them, and a way to re-evaluate the condition when the patient's findings change after binding.

For the source of clicks, the obvious alternative is to implement the event system's pointer click interface on the node itself. I decide against it. ManualCureDecisionButton collects nodes from its children, so at least some nodes probably sit inside something that is itself pressed. A click handler on every node would stop the click from reaching a parent handler, and buttons that work today could go dead. The node would take the click even when it had nothing to do with it.

An optional Button avoids that. It follows the pattern the file already has for its images: a public reference that can be assigned in the inspector, otherwise a lookup of a descendant by a fixed name, here button, and tolerance when there is none. A node without such a child gets no listener and no new raycast behaviour. The one thing still to check is whether an existing prefab already has a descendant with that name under a node, because its button would now follow the discovery state.

For reporting, I use a C# event that carries the node. SymptomIndex is already public, so a panel that receives the node can tell which entry of the illness was picked, and one handler can serve several nodes. I do not expose the symptom value itself, since the index is enough to look it up. The event needs the System namespace for Action, which is the only new import.

The node also has to remember its patient. Today Init uses the patient argument and lets it go, so only another full Init can re-evaluate the state. I keep the patient in boundPatient and move the last part of Init into a public Refresh, which Init calls as its final step. The Contains test, the assignment to clickable and the ToggleGrayscale call stay in the same order, so the look after a successful Init is what it is now.

Take a patient with a special illness whose symptom at index 1 is not yet found, and call Init with 1. Under the present lines clickable becomes true, the icon gets the grayscale material, and a click has no effect. Under the new lines the same values are set, the button becomes interactable, and a click raises SymptomClicked with a node whose SymptomIndex is 1. If the handler adds the symptom to the patient's list straight away, the refresh that follows sets clickable to false and the material to null, so the icon turns to colour at once.

The second case is reuse. Suppose the same node is then given Init with index 2 and a null patient. The present lines return at the first check, so SymptomIndex stays 1 and clickable stays true from the earlier patient. That is harmless while nobody acts on the field, but with a live button it would report a click for a patient the panel has moved on from. Init therefore drops the old binding before any check. After this call boundPatient is null, clickable is false and the button is not interactable, while SymptomIndex is still 1 and the icon keeps its look.

I deliberately leave the appearance alone when binding fails. Callers may rely on the old sprite and material staying, and the point is only to stop stale clicks. For the same reason SymptomIndex keeps its current behaviour of being stored before the cast to SpecialIllness. An index outside the symptom list still throws as before, but since the binding has already been dropped, the node is left inert instead of half bound.

A click must not trust a stale answer either. The patient may find the symptom through some other route between Init and the click, so the handler refreshes first and raises the event only if the node is still clickable. It refreshes again afterwards for handlers that resolve the finding immediately. If the examination takes time, the second refresh sees no change and the node stays clickable; the panel then calls Refresh when the result arrives. Guarding against repeated clicks during a slow examination is the panel's decision, because the node cannot know that one is running.

Awake needs care because Unity does not run it on an object that has never been active. Init can therefore run before the button has been found by name, and setting interactable at that moment would reach nothing. Awake applies the stored state once the lookup is done, which covers both orders. It hooks the listener there too, and OnDestroy unhooks it, which matters when the assigned button lives outside the node and outlasts it.

One consequence is that a node with a button which is never bound starts out not interactable. I think that is correct: there is no patient and no symptom for a click to mean anything. The panels that only call ChangeIcon, ChangeName or ChangeCheckmarkStatus use the node purely for display, and those calls neither bind it nor touch the button. ToggleGrayscale likewise stays a matter of looks, and I say so in its summary, since look and clickability are easy to confuse.

The disabled tint of the button is a prefab concern. A found symptom is meant to show in full colour, but a Button that is not interactable tints its target graphic with its disabled colour. If the target graphic is the symptom icon, that colour should be set to plain white. I prefer this to leaving the button always interactable and swallowing clicks in code, because the player should get no hover or press feedback on a symptom that cannot be picked.

Tests should pin down the state changes rather than the visuals alone. An unfound symptom gives an interactable button and exactly one event per click, carrying the right node. A found one gives neither. A symptom found after Init but before the click raises nothing and turns the icon to colour. Init with a null patient after a good binding leaves the button off. Init on an inactive node whose button is found by name gives the right state once the node is activated, and a node without a button goes through Init and Refresh without an exception.

@@ -1,10 +1,13 @@
 /*
  * One symptom icon with an optional name, green checkmark and red cross, used by the manual cure
  * panels. Awake fills any reference left unassigned by searching descendants for children named
- * icon, name, checkmark and xmark. Init binds the node to one symptom of the patient's special
- * illness and greys it out until the patient has found that symptom; the other methods let the
- * panels change icon, name, marks and visibility directly.
+ * icon, name, checkmark, xmark and button. Init binds the node to one symptom of the patient's
+ * special illness and greys it out until the patient has found that symptom; Refresh checks again
+ * whether it has been found. A node with a button raises SymptomClicked when it is clicked while
+ * the symptom is undiscovered. The other methods let the panels change icon, name, marks and
+ * visibility directly.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
     public TextMeshProUGUI SymptomName;
     public Image GreenCheckmark;
     public Image RedCross;
+    /// <summary>
+    /// Optional, and read once by Awake; a node without a button only displays its symptom and
+    /// never raises SymptomClicked.
+    /// </summary>
+    public Button SymptomButton;
 
 
     /// <summary>
@@ -22,15 +30,39 @@
     /// </summary>
     public int SymptomIndex;
 
+    /// <summary>
+    /// Raised with this node when its button is clicked while the symptom is undiscovered.
+    /// </summary>
+    public event Action<SpecialSymptomNode> SymptomClicked;
+
     private SpecialSymptomType symptom;
     /// <summary>
-    /// True while the symptom is still undiscovered; set only by Init.
+    /// Patient whose symptom is shown; null until Init succeeds and again after an Init that fails.
+    /// </summary>
+    private Patient boundPatient;
+    /// <summary>
+    /// True while the bound patient has not found the symptom; false on an unbound node.
     /// </summary>
     private bool clickable;
 
     private void Awake()
     {
         GetComponents();
+        if (SymptomButton != null)
+        {
+            SymptomButton.onClick.AddListener(HandleClick);
+        }
+        // Init can run before Awake on an inactive node, when the button is not looked up yet, so
+        // the clickable state is applied here as well.
+        ApplyClickable();
+    }
+
+    private void OnDestroy()
+    {
+        if (SymptomButton != null)
+        {
+            SymptomButton.onClick.RemoveListener(HandleClick);
+        }
     }
 
     private void GetComponents()
@@ -73,10 +105,22 @@
                 RedCross = tr.GetComponent<Image>();
             }
         }
+        if (SymptomButton == null)
+        {
+            string childName = "button";
+            Transform tr = transform.FindDeepChild(childName);
+            if (tr != null)
+            {
+                SymptomButton = tr.GetComponent<Button>();
+            }
+        }
     }
 
     public void Init(int symptomIndex, Patient patient)
     {
+        // The old binding is dropped before any check, so a node reused for another patient does
+        // not stay clickable for the previous one when this call fails.
+        Unbind();
         if (patient == null || !patient.IsIllnessSpecial)
         {
             return;
@@ -94,12 +138,43 @@
 
         ChangeIcon(SpecialSymptomManager.GetSymptomSprite(symptom));
 
-        bool found = patient.SpecialSymptoms.Contains(symptom);
+        boundPatient = patient;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Checks again whether the bound patient has found the symptom and updates look and button.
+    /// On an unbound node the look stays as it is and the button is off.
+    /// </summary>
+    public void Refresh()
+    {
+        if (boundPatient == null)
+        {
+            Unbind();
+            return;
+        }
+        bool found = boundPatient.SpecialSymptoms.Contains(symptom);
 
         // Found symptoms show in colour and are not clickable; unfound ones are grayscale and
         // clickable.
         clickable = !found;
         ToggleGrayscale(!found);
+        ApplyClickable();
+    }
+
+    private void Unbind()
+    {
+        boundPatient = null;
+        clickable = false;
+        ApplyClickable();
+    }
+
+    private void ApplyClickable()
+    {
+        if (SymptomButton != null)
+        {
+            SymptomButton.interactable = clickable;
+        }
     }
 
     public void ChangeIcon(Sprite icon)
@@ -134,6 +209,9 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the look; whether the node can be clicked is decided by Init and Refresh.
+    /// </summary>
     public void ToggleGrayscale(bool grayscale)
     {
         if (SymptomIcon != null)
@@ -154,4 +232,17 @@
     {
         gameObject.SetActive(flag);
     }
+
+    private void HandleClick()
+    {
+        // The patient may have found the symptom since the last Init or Refresh.
+        Refresh();
+        if (!clickable || SymptomClicked == null)
+        {
+            return;
+        }
+        SymptomClicked(this);
+        // A handler may let the patient find the symptom at once, which ends the clickable state.
+        Refresh();
+    }
 }
